The finanzaemter table describes two bank accounts per tax office, the one numbered 1 and the local one, with the same six columns each. Today these are twelve unrelated fields with inconsistent names, so code that reads, selects or searches account data has to be written once per account, and it is easy to mix columns from both. Each account should be available as one unit with the same member names for both, and it should be possible to go through all accounts of the table. Existing fields, database column names and column order must stay as they are.

The table class holds two sets of bank-account columns. One set is numbered 1, the other carries the suffix Oertlich, and each has a BLZ, an account number, a bank name, an IBAN, a BIC and the BUFA_Nr of the account holder. In the present lines these are twelve separate TableColumn fields, each assigned from its own constructor call with a literal name. Nothing in the type system says that six of them belong together.

That has a price for anything that works on an account. A method that maps an account or builds a condition on its IBAN can only be written against Iban1 or against IBANOertlich, not against "the account". Supporting both means writing it twice, or passing six columns of the same type in the right order. The compiler accepts BIC_1 next to IBAN_oertlich without complaint, so a slip there is silent.

The field names make it worse. The first group has bLz1, Iban1 and bIc1, the second BLZOertlich, IBANOertlich and BICOertlich, and the comment in the constructor already remarks on that casing. Copying a block from one account to the other therefore takes more than swapping a suffix. Renaming the fields would tidy this up, but they are public and other code probably uses them, so they have to keep their names and stay usable as they are.

The stored names, by contrast, are perfectly regular. Five of the six follow the form of a fixed word, an underscore and the group suffix, as in BLZ_1 and BLZ_oertlich. The sixth puts the suffix in the middle: Kontoinhaber_1_BUFA_Nr and Kontoinhaber_oertlich_BUFA_Nr. A small type that receives the suffix can produce all six names for either account, without exceptions. I call it KontoColumns and nest it in the table class, because these patterns belong to this table only.

The other obvious way is to leave the twelve constructor calls alone and hand the finished columns to a grouping object. I decide against it because that object would need six parameters of type TableColumn, twice, which is exactly the arrangement where two swapped arguments go unnoticed. With the suffix as the only thing that differs, the mapping between member and column is written down once. The cost is that a text search for IBAN_oertlich no longer hits the constructor, so the comments point to where those names come from.

What I must avoid is building any column twice. Every TableColumn gets the table as its owner, and the constructor probably registers itself there, so a second object for BLZ_1 could turn up as a duplicate column in generated SQL. The group therefore creates the six objects, and the existing fields are assigned from it: bLz1 takes Konto1.Blz, and so on. Both routes lead to the same instance.

For the same reason the order of construction matters. Today the sequence is BLZ, account number, bank name, IBAN, BIC and account holder for account 1, then the same for the local account, right after the Postfach_Nr column. The constructor of KontoColumns keeps that sequence, and the two groups are created one after the other at the same point. If the table records columns as they are created, the recorded order does not move.

Take the IBAN of the first account as an example. Under the present lines Iban1 is a new TableColumn owned by this table with the name "IBAN_1". Under the new lines KontoColumns receives the suffix "1", joins it to "IBAN_" and creates a column with the same owner and the same name "IBAN_1", and Iban1 refers to it. Konto1.Iban is that very object, whereas today there is no such member to ask.

The account holder of the local account is the case where the pattern could go wrong, since its suffix is not at the end. Today the literal is "Kontoinhaber_oertlich_BUFA_Nr". The new lines join "Kontoinhaber_", "oertlich" and "_BUFA_Nr", which gives the identical string. The suffix has to be lower case: the C# fields say Oertlich, but the database names do not, and passing the capitalised form would change all six names.

For going through the accounts I add Konten, which yields Konto1 and then KontoOertlich. A search for an IBAN in any account can then loop over it and use the Iban member each time. It is a property that yields the two groups on demand rather than an array, so no caller can replace an entry. It needs System.Collections.Generic, the only new import. The constructor of KontoColumns is internal, since a group built elsewhere would add stray columns to a table.

One thing still has to be checked: whether the base class or some tooling finds columns by reflecting over the fields of a table. If it filters on TableColumn, the two new group fields are passed over and the twelve old ones are found as before. If it assumes that every public field is a TableColumn, the group fields would get in its way. The first is more likely, but it deserves a look before merging.

A test should create the table with some alias and pin down three things. Each of the twelve existing fields is the same reference as its counterpart in Konto1 or KontoOertlich. The twelve database names are exactly the present literals, with the two account-holder names spelled out because of the suffix in the middle. And Konten gives exactly two entries, account 1 first. If the table exposes its column list, the test should also compare count and order, as that would catch a column that gets built twice.

@@ -1,12 +1,14 @@
 /*
- * Describes the finanzaemter table as readonly TableColumn fields, each built in the constructor
+ * Describes the finanzaemter table as readonly TableColumn fields, each built during construction
  * with this table as owner and the database column name as a string. Unlike in the neighbouring
  * tables, the C# field names differ from the stored names: underscores are dropped and casing
  * changes, so BUFANr stands for BUFA_Nr and Url for URL. FinanzamtID, near the end of the column
  * list, is the auto-increment primary key. Two bank-account groups exist side by side, one
  * numbered 1 and one suffixed Oertlich, each with BLZ, account number, bank name, IBAN, BIC and
- * account-holder BUFA_Nr columns.
+ * account-holder BUFA_Nr columns. KontoColumns builds one such group; Konto1 and KontoOertlich
+ * expose the two groups, and the single account fields refer to the same column objects.
  */
+using System.Collections.Generic;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema 
@@ -30,12 +32,14 @@
         public readonly TableColumn Iban1;
         public readonly TableColumn bIc1;
         public readonly TableColumn Kontoinhaber1BUFANr;
+        public readonly KontoColumns Konto1;
         public readonly TableColumn BLZOertlich;
         public readonly TableColumn KontonummerOertlich;
         public readonly TableColumn BankbezeichnungOertlich;
         public readonly TableColumn IBANOertlich;
         public readonly TableColumn BICOertlich;
         public readonly TableColumn KontoinhaberOertlichBUFANr;
+        public readonly KontoColumns KontoOertlich;
         public readonly TableColumn Oeffnungszeiten;
         public readonly TableColumn EMAILAdresse;
         public readonly TableColumn EMAILAdresseNeuerDS;
@@ -53,7 +57,8 @@
         public FinanzaemterTable(string alias)
             : base("finanzaemter", alias) {
                 // When renaming a field, keep the string unchanged; the string, not the field
-                // name, is the name handed to TableColumn.
+                // name, is the name handed to TableColumn. The bank-account columns get their names
+                // from KontoColumns, which puts the suffix of the group into fixed patterns.
                 BUFANr = new TableColumn(this, "BUFA_Nr");
                 Finanzamtsname = new TableColumn(this, "Finanzamtsname");
                 ErgaenzungFAName = new TableColumn(this, "Ergaenzung_FAName");
@@ -65,23 +70,26 @@
                 PLZGrosskunden = new TableColumn(this, "PLZ_Grosskunden");
                 PLZPostfach = new TableColumn(this, "PLZ_Postfach");
                 PostfachNr = new TableColumn(this, "Postfach_Nr");
+                // The group creates its six columns; the single fields only refer to them, so that
+                // no column is built twice for this table.
+                Konto1 = new KontoColumns(this, "1");
                 // Casing here differs even from the parallel Oertlich fields: bLz1 and bIc1 versus
                 // BLZOertlich and BICOertlich, although all four map to upper-case BLZ and BIC
                 // names.
-                bLz1 = new TableColumn(this, "BLZ_1");
-                Kontonummer1 = new TableColumn(this, "Kontonummer_1");
-                Bankbezeichnung1 = new TableColumn(this, "Bankbezeichnung_1");
-                Iban1 = new TableColumn(this, "IBAN_1");
-                bIc1 = new TableColumn(this, "BIC_1");
-                // Uses the same BUFA_Nr suffix as the first column, as do the Oertlich
-                // account-holder and Hauptstelle columns.
-                Kontoinhaber1BUFANr = new TableColumn(this, "Kontoinhaber_1_BUFA_Nr");
-                BLZOertlich = new TableColumn(this, "BLZ_oertlich");
-                KontonummerOertlich = new TableColumn(this, "Kontonummer_oertlich");
-                BankbezeichnungOertlich = new TableColumn(this, "Bankbezeichnung_oertlich");
-                IBANOertlich = new TableColumn(this, "IBAN_oertlich");
-                BICOertlich = new TableColumn(this, "BIC_oertlich");
-                KontoinhaberOertlichBUFANr = new TableColumn(this, "Kontoinhaber_oertlich_BUFA_Nr");
+                bLz1 = Konto1.Blz;
+                Kontonummer1 = Konto1.Kontonummer;
+                Bankbezeichnung1 = Konto1.Bankbezeichnung;
+                Iban1 = Konto1.Iban;
+                bIc1 = Konto1.Bic;
+                Kontoinhaber1BUFANr = Konto1.KontoinhaberBUFANr;
+                // The suffix is lower-case in the database, unlike in the field names.
+                KontoOertlich = new KontoColumns(this, "oertlich");
+                BLZOertlich = KontoOertlich.Blz;
+                KontonummerOertlich = KontoOertlich.Kontonummer;
+                BankbezeichnungOertlich = KontoOertlich.Bankbezeichnung;
+                IBANOertlich = KontoOertlich.Iban;
+                BICOertlich = KontoOertlich.Bic;
+                KontoinhaberOertlichBUFANr = KontoOertlich.KontoinhaberBUFANr;
                 Oeffnungszeiten = new TableColumn(this, "Oeffnungszeiten");
                 EMAILAdresse = new TableColumn(this, "EMAIL_Adresse");
                 EMAILAdresseNeuerDS = new TableColumn(this, "EMAIL_Adresse_neuerDS");
@@ -100,5 +108,35 @@
                 bSystem = new TableColumn(this, "bSystem");
 
             }
+
+        // All bank accounts of the table, account 1 first.
+        public IEnumerable<KontoColumns> Konten {
+            get {
+                yield return Konto1;
+                yield return KontoOertlich;
+            }
+        }
+
+        // The six columns of one bank account, with the same member names for every account.
+        public sealed class KontoColumns
+        {
+            public readonly TableColumn Blz;
+            public readonly TableColumn Kontonummer;
+            public readonly TableColumn Bankbezeichnung;
+            public readonly TableColumn Iban;
+            public readonly TableColumn Bic;
+            public readonly TableColumn KontoinhaberBUFANr;
+
+            internal KontoColumns(FinanzaemterTable table, string suffix) {
+                // Keep this order; the columns are created in the order of the column list.
+                Blz = new TableColumn(table, "BLZ_" + suffix);
+                Kontonummer = new TableColumn(table, "Kontonummer_" + suffix);
+                Bankbezeichnung = new TableColumn(table, "Bankbezeichnung_" + suffix);
+                Iban = new TableColumn(table, "IBAN_" + suffix);
+                Bic = new TableColumn(table, "BIC_" + suffix);
+                // Here the suffix stands in the middle of the name, before BUFA_Nr.
+                KontoinhaberBUFANr = new TableColumn(table, "Kontoinhaber_" + suffix + "_BUFA_Nr");
+            }
+        }
     }
 }
